The reader lets importing objects walk child elements and read attributes, but it gives no way to read the text inside an element, such as `<Name>Main</Name>`. The base class's own string-reading calls leave the reader one node past the end tag, so the next NextChild call silently skips the following sibling. Importers need to read an element's text safely inside the FirstChild/NextChild loop. Stray child elements inside such text should be reported as warnings, and a required text that is absent should be reported as an error with the element's line.

The reader's navigation model rests on two calls. FirstChild pushes the current element's name onto m_ElementNames, reads once and lets FindChild stop at the first child element at depth `m_ElementNames.Count - 1`. NextChild then decides from where the reader stands how to reach the next sibling. If the reader is still on a start tag at the child depth, the child was never entered, and Skip passes its whole subtree. Otherwise it reads while Depth is greater than the child depth and then reads once more. SkipUnrecognizedElement fits into this because it leaves the reader on the element's end tag, or on the element itself when that element is empty. NextChild steps past either.

What the model lacks is any way to get at an element's text. An importer that meets a child like `<Name>Main</Name>` has only the inherited System.Xml.XmlTextReader calls, such as ReadElementString or ReadString. ReadElementString returns "Main" but consumes the end tag and leaves the reader on the next node. If that next node is the following sibling element, NextChild finds an Element at the child depth, takes the Skip branch and throws that sibling away unread. ReadString stops at the first nested element, so mixed content silently loses its tail. Neither call reports anything through ReaderEvent, and each importer ends up hand-rolling the same loop.

I want one call that reads the text of the element the loop is standing on. It should be defined by what NextChild already expects: the reader ends on the element's end tag, or on the element itself when it is empty. With that contract the next NextChild behaves exactly as it does after SkipUnrecognizedElement, and m_ElementNames is never touched. The element is not pushed, so FindChild owes no pop.

I could instead make NextChild smarter, so it recognises that the reader already stands past the child. The trouble is that a sibling's start tag at the child depth looks the same whether the previous child was consumed or never entered. The depth test cannot tell them apart, and guessing would break the Skip branch that unentered children rely on. Keeping the text reader's exit position inside the existing contract is safer than widening NextChild's guesses.

The new ElementText first calls MoveToElement, as FirstChild and SkipUnrecognizedElement do, so a preceding HasAttribute cannot leave it on an attribute node. If the node is still not an Element, it throws InvalidOperationException with the node type. That is a caller's mistake rather than a document error, so it should not go through ReaderEvent. An empty element returns String.Empty without reading. For any other element it remembers Name and Depth and reads until the EndElement at that same depth. On the way it appends Value for Text, CDATA, Whitespace and SignificantWhitespace nodes. Comments and processing instructions fall through the switch and are ignored.

The text is returned as written, including leading and trailing blanks. The base reader probably keeps whitespace nodes under its default handling unless a subclass changes it. Trimming belongs to the importer, which knows whether blanks matter.

A nested element inside the text is the one case that needs care. Calling Skip there would leave the reader on the node after the nested element, and the loop's own Read would then pass that node unseen. If that node were the outer end tag, the loop would run on into the parent's content. So the nested element is reported and then walked to its own end tag, and the loop's Read moves past it. That walk is exactly what SkipUnrecognizedElement does already. I move it into a private SkipToEndTag helper, which SkipUnrecognizedElement calls after the same MoveToElement and Report, and use it from both places so the two cannot drift apart. Text inside the nested element is not part of the result.

The warning for a nested element is raised while the reader stands on that nested start tag. So LineNumber points at it, and the message names both elements: "The element 'b' in the text of the element 'Desc' is not recognized and is skipped." It is a warning (isError false), the same level SkipUnrecognizedElement uses for unknown elements.

Importers also need the counterpart of AttrToString(name), which reports a missing required attribute and returns null. RequiredElementText calls ElementText. If the result is empty or only whitespace, it reports "The required text of the element '{0}' is missing." as an error and returns null. Otherwise it returns the text untouched. By the time the emptiness is known, the reader is on the end tag, and for a multi-line element that would point the message at the wrong line. So RequiredElementText captures LineNumber and Name before reading. Report then needs a form that takes a line. Report becomes a one-line call to a new protected ReportAt(isError, line, message), passing LineNumber, and ReportAt holds the former body. Every existing report keeps its text, its location and the rule that nothing is built without a handler.

Take `<Item><Name>Main</Name><Size>3</Size></Item>`, with the importer on Name after FirstChild. Today, ReadElementString gives "Main" and leaves the reader on `<Size>`. NextChild sees an Element at the child depth, skips Size, and returns null at `</Item>`, so Size is never imported. With the new lines, ElementText gives "Main" and leaves the reader on `</Name>`, whose Depth equals the child depth. NextChild's else branch does not loop, its single Read lands on `<Size>`, and FindChild returns "Size".

Second example: `<Desc>a<!--x--><b>q</b>c</Desc>`. ElementText returns "ac", raises one warning for 'b' on that line, and ends on `</Desc>`. RequiredElementText on `<Note/>` returns null and reports the error at the line of `<Note/>`. On `<Note>   </Note>` it also returns null, while ElementText alone would return the three blanks.

Some comments have to follow. The class summary now mentions element text. NextChild's else-branch comment only spoke of an entered child, although it already serves SkipUnrecognizedElement and now also serves ElementText, so it names all three. Nothing in IXmlTextReaderEx changes. The new calls are public members of this class, so XmlTextReaderEx and the delegate readers SetDelegateReader creates get them through inheritance. Callers of Report and SkipUnrecognizedElement see no difference.

A test should pin down several things. ElementText followed by NextChild must return the next sibling, for both a text element and an empty one. Mixed content must join only the direct text and CDATA and raise exactly one warning per nested element. Comments must be ignored. Calling it on an end tag must throw InvalidOperationException. RequiredElementText must return null with an error whose location carries the start tag's line for a multi-line empty-text element. Finally, Report's existing messages must keep their "file(line): message" form.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// The product's XML reader: reads the files XmlTextWriterEx writes (plain, compressed or encrypted)
-	/// element by element for the objects that import themselves (IXmlAble), and reports what is missing
-	/// or wrong in them through ReaderEvent.
+	/// element by element, with the text of the elements that hold text, for the objects that import
+	/// themselves (IXmlAble), and reports what is missing or wrong in them through ReaderEvent.
 	/// </summary>
 	public class XmlTextReader : System.Xml.XmlTextReader, IXmlTextReaderEx
 	{
@@ -201,7 +201,8 @@
 			}
 			else
 			{
-				// The child was entered: go to its end tag, then past it.
+				// The child was entered, or skipped or its text read up to its end tag: go to its
+				// end tag, then past it.
 				while (Depth > childDepth && Read())
 				{
 				}
@@ -216,13 +217,72 @@
 			Report(false, String.Format("The element '{0}' is not recognized and is skipped.", Name));
 			// Leaves the reader on the element's end tag, or on the element itself when empty;
 			// NextChild steps past either.
+			SkipToEndTag();
+		}
+		#endregion
+
+		#region Text Content
+		/// <summary>
+		/// Reads the text of the current element (the child FirstChild or NextChild returned) and
+		/// returns it as written, with CDATA sections joined in and comments and processing
+		/// instructions left out; an empty element gives an empty string. Elements inside the text
+		/// are reported and skipped, their text is not part of the result. Leaves the reader on the
+		/// element's end tag, or on the element itself when empty, so NextChild goes on with the
+		/// next sibling; the element is not entered.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The reader is not on an element.</exception>
+		public string ElementText()
+		{
+			MoveToElement();
+			if (NodeType != XmlNodeType.Element)
+			{
+				throw new InvalidOperationException(String.Format("The text of an element cannot be read at a node of type {0}.", NodeType));
+			}
+			if (IsEmptyElement)
+			{
+				return String.Empty;
+			}
+			string name = Name;
 			int depth = Depth;
-			if (!IsEmptyElement)
-			{
-				while (Read() && !(NodeType == XmlNodeType.EndElement && Depth == depth))
-				{
-				}
-			}
+			StringBuilder text = new StringBuilder();
+			while (Read() && !(NodeType == XmlNodeType.EndElement && Depth == depth))
+			{
+				switch (NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						text.Append(Value);
+						break;
+					case XmlNodeType.Element:
+						ReportElementInText(name);
+						// Stops on the nested element's end tag, not past it, so the loop's Read
+						// does not pass the node that follows it.
+						SkipToEndTag();
+						break;
+				}
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Like ElementText, but reports an error and returns null when the element has no text or
+		/// only white space; the error gives the line of the element's start tag.
+		/// </summary>
+		public string RequiredElementText()
+		{
+			MoveToElement();
+			// Taken before reading, since the reader ends on the end tag.
+			int line = LineNumber;
+			string name = Name;
+			string text = ElementText();
+			if (text.Trim().Length == 0)
+			{
+				ReportAt(true, line, String.Format("The required text of the element '{0}' is missing.", name));
+				return null;
+			}
+			return text;
 		}
 		#endregion
 
@@ -250,11 +310,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves from an element's start tag to its end tag, passing its subtree; an empty element
+		/// has no end tag, and the reader stays on it.
+		/// </summary>
+		private void SkipToEndTag()
+		{
+			int depth = Depth;
+			if (!IsEmptyElement)
+			{
+				while (Read() && !(NodeType == XmlNodeType.EndElement && Depth == depth))
+				{
+				}
+			}
+		}
+
 		protected void ReportMissingAttribute(string name)
 		{
 			Report(true, String.Format("The required attribute '{0}' of the element '{1}' is missing.", name, Name));
 		}
 
+		protected void ReportElementInText(string parentName)
+		{
+			Report(false, String.Format("The element '{0}' in the text of the element '{1}' is not recognized and is skipped.", Name, parentName));
+		}
+
 		protected void ReportAttributeParseException(string name, Type type, Exception e)
 		{
 			Report(true, String.Format("The value '{0}' of the attribute '{1}' is not a valid {2}: {3}", m_CurAttrVal, name, type.Name, e.Message));
@@ -264,11 +344,19 @@
 		/// Raises ReaderEvent with the message preceded by the file and line: "file(line): message".
 		/// </summary>
 		protected void Report(bool isError, string message)
+		{
+			ReportAt(isError, LineNumber, message);
+		}
+
+		/// <summary>
+		/// Like Report, but for the given line rather than the reader's current one.
+		/// </summary>
+		protected void ReportAt(bool isError, int line, string message)
 		{
 			// With no handler nothing is reported and no location is built.
 			if (ReaderEvent != null)
 			{
-				string where = new TextLocator(m_FileName, (uint)LineNumber).ToString();
+				string where = new TextLocator(m_FileName, (uint)line).ToString();
 				ReaderEvent(this, new XmlReaderEventArgs(isError, where + ": " + message));
 			}
 		}
